The flying exp object behaves differently depending on frame rate. When one stage of the flight ends, the next is charged the same frame's full time again, so slow frames shorten the rise and the pause. While homing, a long frame can carry the object past its target; at a steady low frame rate it can swing back and forth without arriving, and the arrival callback never comes.

Each frame's time should count once across the whole flight, and homing should never overshoot. An object that does not move in a frame should keep its facing. Curve settings must keep their meaning.

The flight has three stages: a rise of flyHeight, a pause of interval, and a homing run toward a point above the entity. Each stage reads Time.deltaTime for itself. That looks harmless, but the stages do not end on frame boundaries. When the rise breaks out of its loop, the pause loop starts at once in the same MoveNext and adds the whole deltaTime again. If that completes the pause, the homing loop also starts in that call and takes a full step. One frame's time can therefore be spent three times.

Take upDuration 0.5, interval 0.05 and a steady frame of 0.2 seconds. The rise accumulates 0.2, 0.4, 0.6 and ends on the third frame. The pause then adds 0.2, which is at least 0.05, and ends too. Homing now moves as if 0.2 seconds were available. With a curve value of 1 and a velocity of 20, that is a jump of 4 units. Only 0.05 seconds really remain after 0.55 seconds of rise and pause, so the honest distance is 1 unit.

The second fault is in the homing step itself. The step is the curve value times deltaTime times velocity, applied along the normalized direction to the target, and nothing limits it to the distance left. The loop ends only if the position after the step lies within 0.3 of the target. A step can leap straight over that small sphere.

With the same speed of 20 and a frame of 0.1, the step is 2 units. If the object is 1 unit from a still target, it lands 1 unit beyond it. The distance is again 1, so the next frame sends it back by 2, to where it started. While the frame length and the sampled speed hold, this repeats indefinitely. The comment below the loop says the callback fires only on arrival, so the Lua side would wait for something that never comes.

Both faults come from treating a frame as the unit of motion, so I want one account of frame time that the stages draw from. Tick is the right place to open it, because it advances the process once per call. It puts Time.deltaTime into _frameTime before MoveNext, and every stage takes its share from there. A stage that needs only part of the frame leaves the rest for the next one.

I considered replacing the iterators with an explicit state enum and a single step method. That would work, but the iterators already express the order of the stages well, and the outer process already runs straight from the rise into the homing within one call. That is exactly the property the carry-over needs. I keep them and note the dependence beside the place where the two are chained, since a yield inserted there would silently lose the remainder.

The rise and the pause share the same arithmetic, so it goes into spend_time. It adds the unspent time to the stage's own counter, reports whether the duration has been reached, and leaves only the surplus in _frameTime. In the example, the third frame leaves about 0.1 after the rise, the pause takes 0.05, and homing gets about 0.05. A negative duration would otherwise produce a surplus larger than the frame, so the surplus is capped at what the stage received.

The rise's exit condition needs care. Today the loop ends when _newPos equals endPos, so a flyHeight of zero ends the rise on its first frame whatever upDuration says. Switching to a pure time test would make such an object sit still for upDuration. I therefore treat the duration as zero when the end point equals the start. A zero upDuration also finishes immediately, and the division by duration happens only while the elapsed time is still below it, which means the duration is positive.

For homing, limiting the step to the remaining distance would cure the overshoot alone. It would still sample the speed curve once for a long frame, though, so an object on an accelerating curve would cover a long frame at its opening speed. I prefer to walk the frame in steps of at most 0.02 seconds, sampling the curve at each one. At 60 frames per second a frame fits in a single step, so ordinary motion keeps its present sampling. A frame of 0.1 seconds takes about five, which is negligible work for one object.

Each step is still capped at the distance left, because even 0.02 seconds can be too much at a high velocity. In the earlier example each step is 0.4 units: the distance goes from 1 to 0.6 to 0.2, which is below 0.3, and the loop stops during that same frame. The object has arrived and stays on the near side of the target. The share-of-path formula remains as it is, with progress advanced by the capped step.

The entity's position is still read once per frame, and all the short steps within that frame aim at the same point. Reading it inside the inner loop would gain little, since it probably does not change in the middle of a Tick. The inner loop checks the distance before sampling the curve. This also avoids dividing zero by zero when homing begins exactly on the target, and an object that starts within 0.3 arrives without a needless step.

Carry-over makes one situation more common: homing can run with no time left, when the pause uses the frame up exactly. Then the new position equals the old one and the direction is zero. The present update_rotate would pass that zero vector to FromToRotation, which probably gives the identity rotation and makes the object snap to face forward for a frame. I fold the rotation and the position update into move_to, which leaves the rotation alone when there is practically no movement. It also settles the rule that rotation must be computed before the position changes, since both now happen in one place. That makes _newPos unnecessary as a field.

The visible consequence is timing. On slow frames the object leaves its pause a little later than today, because the pause is no longer charged for time the rise already used. Where it used to swing around the target, it now arrives and the callback follows. The action that creates the unit passes a table and a callback, and that construction needs no change. One limit remains: a speed curve that is zero at its start still gives no movement when progress is zero. That is a matter of curve data, and I do not want to invent a minimum speed here.

A test should drive Tick with controlled frame lengths. It should pin down that 0.2 second frames with the settings above give the first homing move about 1 unit rather than 4, that a 0.1 second frame at speed 20 from 1 unit away finishes with one callback, and that a single long frame never puts the object beyond the target. A zero-height rise should reach the pause on its first frame, and a frame with zero deltaTime should leave the rotation unchanged.

@@ -5,6 +5,9 @@
  * settings and rises straight up by flyHeight. It then waits for interval and homes in on a point
  * flyHeight above the entity until it is within 0.3. When the process ends, including on a failed
  * load, Tick detaches the unit, and Exit returns the object to the pool.
+ *
+ * The time of each frame is spent once over the whole flight: what one stage does not need goes to
+ * the next. Homing walks its share in short steps that never pass the target.
  */
 using System.Collections;
 using game.ai.entity;
@@ -22,6 +25,13 @@
 {
     public class FlyExpUnit : IAuxInternalTick
     {
+        // Homing ends once the object is closer to its target than this.
+        private const float ArriveDistance = 0.3f;
+
+        // Longest time, in seconds, that homing covers with one sample of the speed curve. A longer
+        // frame is split into several steps.
+        private const float MaxStepTime = 0.02f;
+
         private readonly Vector3 _startPos;
         private readonly string _skin;
         private readonly LuaFunction _cb;
@@ -30,7 +40,8 @@
         private IEnumerator _process;
         private GameObject _go;
         private FlyExpCurve _curveData;
-        private Vector3 _newPos;
+        // The part of the current frame's time that no stage of the flight has used yet.
+        private float _frameTime;
         private IModelEntity _entity;
 
         public FlyExpUnit(LuaTable u, LuaFunction callback)
@@ -42,15 +53,31 @@
         }
 
         /// <summary>
-        /// Turns the object's forward axis toward the position it is about to move to, so it points
-        /// along its motion; this must run before the position is updated.
+        /// Moves the object to newPos and turns its forward axis along that motion. Without any
+        /// real movement there is no direction to face, so the object keeps its rotation.
         /// </summary>
-        private static void update_rotate(GameObject go, Vector3 lastPos)
+        private void move_to(Vector3 newPos)
         {
-            var dir = lastPos - go.transform.position;
+            var trans = _go.transform;
+            var dir = newPos - trans.position;
+            if (dir != Vector3.zero)
+            {
+                trans.rotation = Quaternion.FromToRotation(Vector3.forward, dir);
+            }
+            trans.position = newPos;
+        }
 
-            var delta = Quaternion.FromToRotation(Vector3.forward, dir);
-            go.transform.rotation = delta;
+        /// <summary>
+        /// Puts the unspent frame time toward a stage of the given duration. Returns true once the
+        /// stage is over, and then leaves in _frameTime only the part the stage did not need.
+        /// </summary>
+        private bool spend_time(ref float elapsed, float duration)
+        {
+            elapsed += _frameTime;
+            var over = elapsed >= duration;
+            // The Min keeps a negative duration from handing on more time than the frame had.
+            _frameTime = over ? Mathf.Min(_frameTime, elapsed - duration) : 0f;
+            return over;
         }
 
         private IEnumerator flyup_process()
@@ -58,26 +85,17 @@
             var time = 0f;
             while (true)
             {
-                time += Time.deltaTime;
-                // Vector3.Lerp clamps t to 0..1, so once time reaches upDuration, _newPos equals
-                // endPos exactly and the loop exits. With upDuration 0.5, that takes about half a
-                // second of frames.
-                var t = time / _curveData.upDuration;
                 var endPos = _startPos + Vector3.up * _curveData.flyHeight;
-                _newPos = Vector3.Lerp(_startPos, endPos, t);
-                update_rotate(_go, _newPos);
-                _go.transform.position = _newPos;
-                if (_newPos == endPos) break;
+                // With no height to climb, the rise takes no time, whatever upDuration says.
+                var duration = endPos == _startPos ? 0f : _curveData.upDuration;
+                var done = spend_time(ref time, duration);
+                move_to(done ? endPos : Vector3.Lerp(_startPos, endPos, time / duration));
+                if (done) break;
                 yield return null;
             }
 
             var interval = 0f;
-            while (true)
-            {
-                interval += Time.deltaTime;
-                if (interval >= _curveData.interval) break;
-                yield return null;
-            }
+            while (!spend_time(ref interval, _curveData.interval)) yield return null;
         }
         
         private IEnumerator fly2target_process()
@@ -87,21 +105,27 @@
             if (curveData == null) yield break;
             while (true)
             {
-                var curPos = _go.transform.position;
+                var pos = _go.transform.position;
                 // The target is read again every frame, so the object follows the entity as it
                 // moves.
                 var endPos = _entity.position + Vector3.up * _curveData.flyHeight;
-                var dis = Vector3.Distance(curPos, endPos);
-                // The curve is sampled at the share of the path already covered. After travelling
-                // 2 with 6 left, it is evaluated at 0.25, and that value times deltaTime and
-                // velocity gives this frame's step.
-                var delta = curveData.Evaluate(progress / (progress + dis)) * Time.deltaTime * _curveData.velocity;
-                progress += delta;
-                var velocity = (endPos - curPos).normalized * delta;
-                _newPos = _go.transform.position + velocity;
-                update_rotate(_go, _newPos);
-                _go.transform.position = _newPos;
-                if (Vector3.Distance(_newPos, endPos) < 0.3f) break;
+                var dis = Vector3.Distance(pos, endPos);
+                while (_frameTime > 0f && dis >= ArriveDistance)
+                {
+                    var stepTime = Mathf.Min(_frameTime, MaxStepTime);
+                    _frameTime -= stepTime;
+                    // The curve is sampled at the share of the path already covered. After
+                    // travelling 2 with 6 left, it is evaluated at 0.25, and that value times
+                    // velocity gives the speed of this step.
+                    var speed = curveData.Evaluate(progress / (progress + dis)) * _curveData.velocity;
+                    // A step is never longer than the distance left, so it cannot pass the target.
+                    var delta = Mathf.Min(speed * stepTime, dis);
+                    progress += delta;
+                    pos = Vector3.MoveTowards(pos, endPos, delta);
+                    dis = Vector3.Distance(pos, endPos);
+                }
+                move_to(pos);
+                if (dis < ArriveDistance) break;
                 yield return null;
             }
             // The callback fires only on arrival; if the curve is missing or the load fails, the
@@ -127,6 +151,8 @@
             GameObjectUtils.SetActive(_go, true);
             _go.transform.position = _startPos;
 
+            // Homing must start in the same Tick in which flyup_process ends, because the frame
+            // time left over in _frameTime is replaced by the next Tick.
             e = flyup_process();
             while (e.MoveNext()) yield return null;
             e = fly2target_process();
@@ -135,6 +161,7 @@
 
         void ITicker.Tick(double now)
         {
+            _frameTime = Time.deltaTime;
             if (_process != null && _process.MoveNext()) return;
             _process = null;
             _entity.Detach(this);
